A thrown object's contact damage is all or nothing. Just under the speed threshold it deals none, and exactly at the threshold it deals the same full damage as a hit at many times that speed. A barely qualifying bump should be able to hurt less than a hard impact. Let callers optionally give the speed at which a contact deals full damage, and the share it keeps at the threshold, with damage rising evenly between the two. Calls that give neither must behave exactly as they do now, including the cut-off below the threshold.

Contact answers a yes or no question today. If the normal speed is finite, reaches minimumSpeed, and the damage passes Valid, the damage comes back untouched; otherwise an empty DamageTypes comes back. Speed is read only to decide which of the two results applies, so everything above the threshold is treated alike. That is the cause of the flat feel: the function already has the impact speed in hand and throws the information away.

With a threshold of 4 and 17 blunt damage, a contact at 3.9 gives nothing, one at 4 gives 17, and one at 12 also gives 17. The jump from 0 to 17 sits on a hair's breadth of speed, and past it a faster impact earns nothing more. I want a caller to be able to say that 12 is the speed of a proper hit and have slower contacts fall short of it.

The natural place for this is Contact itself, because it is where speed meets damage. Baking speed into the damage computed at throw time would be wrong, since the normal speed belongs to the collision and is not known when the object leaves. Leaving it to each caller to multiply afterwards would also split one rule across two places, and the threshold and the ramp have to agree about where the ramp starts.

I put the arithmetic in its own small function, ContactMultiplier, beside QuickMultiplier, which plays a similar role for levels. It returns a share between 0 and 1: minimumShare at minimumSpeed, rising in a straight line to 1 at fullSpeed, and 1 beyond. A straight line is easy to reason about when tuning, and only the two end points need choosing. A square law would be closer to kinetic energy, but Physical already takes a square root of mass rather than following physics, so simple and predictable wins here.

With threshold 4, full speed 12 and the default share of 0.25, the same 17 blunt damage gives 4.25 at speed 4. At speed 8 the progress is one half, the share is 0.625 and the result is 10.625. At 12 and above it is 17, and at 3.9 it is still nothing, because the cut-off is tested before any scaling happens. The default share is deliberately above zero, so that a contact which just qualifies still does something.

Existing behaviour has to hold for calls that pass three arguments. The server code takes the result of Contact and goes on to check that it is valid with a positive total, so a silent change there would alter real hits. Both new parameters are therefore optional, and fullSpeed defaults to 0, which means no ramp. I compare fullSpeed with the larger of zero and minimumSpeed rather than with minimumSpeed alone; otherwise a negative threshold would sit below the default of 0 and switch the ramp on for someone who never asked for it.

A fullSpeed at or below the threshold also turns the ramp off, which avoids dividing by zero and is the sensible reading of such a setting: by the time a contact qualifies, it is already at full speed. A non-finite speed limit on either side gives a multiplier of 1 for the same reason. The share is clamped to 0 through 1, so the ramp can never raise damage above its input, and a non-finite share falls back to the default instead of spreading NaN into the result.

The acceptance test keeps its exact form, with normalSpeed >= minimumSpeed as a positive comparison. Turning it round into normalSpeed < minimumSpeed would look equivalent but would let a NaN threshold through, where today it yields empty damage. Naming the combined condition lets me return early without negating each part. Since the multiplier never exceeds 1 and the damage has already passed Valid, I see no need to validate a second time after scaling.

Two points deserve care. Modify is called on the damage parameter, which is safe as long as DamageTypes is a value type; it probably is, but that should be confirmed so that a caller's stored base damage is not scaled in place. Also, an explicit share of 0 makes a contact exactly at the threshold deal nothing, and the server's positive-total check then stops it. That follows from what the caller asked for, so I leave it alone. The comments describing Contact need to mention the ramp as well.

Tests should pin the three-argument form first: nothing at 3.9, the full 17 at 4 and at 12, and full damage with a negative threshold. Then the ramp at 4, 8, 12 and 20 with the values above, a full speed equal to the threshold giving whole damage, shares of -1 and 2 behaving as 0 and 1, and a NaN threshold still giving empty damage. Nothing in play changes until a caller supplies a full speed, and choosing that number is a balance decision I would keep separate.

@@ -3,8 +3,8 @@
  * keep their item damage; ammo is scaled by a multiplier and weapons are raised to a configured
  * minimum. Everything else deals blunt damage derived from mass. Quick throws add a per-level
  * bonus, and the damage is validated both before and after, throwing when a value is invalid.
- * Contact zeroes damage below a speed threshold, and Write and Read pack all twelve damage fields
- * in one fixed order.
+ * Contact zeroes damage below a speed threshold and can optionally ramp it up to a full-damage
+ * speed. Write and Read pack all twelve damage fields in one fixed order.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 {
     internal static class TelekinesisThrowDamage
     {
+        /// <summary>
+        /// Share of the damage kept at exactly the minimum contact speed when the speed ramp is on
+        /// and the caller gives no share of its own.
+        /// </summary>
+        internal const float DefaultContactShare = 0.25f;
+
         internal static bool Ammo(ItemDrop.ItemData item)
         {
             return item != null && (
@@ -91,6 +97,31 @@
                 minimum + scale * System.Math.Sqrt(System.Math.Min(unitMass, 1_000_000)));
         }
         /// <summary>
+        /// Returns minimumShare at minimumSpeed, rising in a straight line to 1 at fullSpeed and
+        /// staying there. The ramp is off, giving 1, unless fullSpeed is above both zero and
+        /// minimumSpeed. With speeds 4 and 12 and a share of 0.25, a contact at 8 gives 0.625.
+        /// </summary>
+        internal static float ContactMultiplier(
+            float normalSpeed,
+            float minimumSpeed,
+            float fullSpeed,
+            float minimumShare)
+        {
+            if (!TelekinesisBalance.Finite(minimumSpeed) ||
+                !TelekinesisBalance.Finite(fullSpeed) ||
+                fullSpeed <= System.Math.Max(0f, minimumSpeed) ||
+                normalSpeed >= fullSpeed)
+            {
+                return 1f;
+            }
+            float share = TelekinesisBalance.Finite(minimumShare)
+                ? System.Math.Max(0f, System.Math.Min(1f, minimumShare))
+                : DefaultContactShare;
+            float progress = System.Math.Max(
+                0f, (normalSpeed - minimumSpeed) / (fullSpeed - minimumSpeed));
+            return share + (1f - share) * progress;
+        }
+        /// <summary>
         /// Level is clamped to 0 through 100. The default rate gives 1.6 at level 50 and 2.2 at
         /// level 100.
         /// </summary>
@@ -100,17 +131,29 @@
         }
         /// <summary>
         /// Keeps the damage only when the normal speed is finite, at or above the threshold, and
-        /// the damage is valid.
+        /// the damage is valid. Kept damage is scaled by ContactMultiplier, which leaves it whole
+        /// unless a fullSpeed is given.
         /// </summary>
         internal static HitData.DamageTypes Contact(
             HitData.DamageTypes damage,
             float normalSpeed,
-            float minimumSpeed)
-        {
-            return TelekinesisBalance.Finite(normalSpeed) &&
-                normalSpeed >= minimumSpeed && Valid(damage)
-                    ? damage
-                    : new HitData.DamageTypes();
+            float minimumSpeed,
+            float fullSpeed = 0f,
+            float minimumShare = DefaultContactShare)
+        {
+            bool lands = TelekinesisBalance.Finite(normalSpeed) &&
+                normalSpeed >= minimumSpeed && Valid(damage);
+            if (!lands)
+            {
+                return new HitData.DamageTypes();
+            }
+            float multiplier = ContactMultiplier(
+                normalSpeed, minimumSpeed, fullSpeed, minimumShare);
+            if (multiplier < 1f)
+            {
+                damage.Modify(multiplier);
+            }
+            return damage;
         }
         /// <summary>
         /// Each component must be finite and within 0 through one million.
